A payment whose date was never filled in looks like one made on 1 January 0001, so any "paid by this day" check counts it as long since settled. A payment should be able to say whether it carries a date, whether it was made by the end of a given day, and what amount it contributes then. Undated payments must contribute nothing. Stored and transferred data stay unchanged.

Datum is a plain DateTime, so a payment that nobody has dated holds DateTime.MinValue. The class documents this but gives callers no help with it. Anyone who asks what has been paid on an invoice by a certain day naturally compares Datum with that day, and MinValue passes every such comparison. An undated payment of 100 therefore counts as paid on any day at all, which makes an open invoice look more settled than it is.

The obvious alternative is to make Datum nullable. I decide against it because Datum is a DataMember and a public property: its type reaches the transferred data, probably the database column too, and every caller that reads it as a DateTime. A derived, read-only HatDatum gives the same distinction without touching any of that. I mark it NotMapped and leave DataMember off, so it is neither persisted nor part of the data contract. The comment on Datum should point to it, since that is where a reader learns about the MinValue convention.

On top of that I want two small methods. IstErfolgtBis answers whether the payment was made by the end of a day, and BetragBis returns the amount that counts on that day. Both belong on the payment because they need only its own Datum and Betrag. Rechnungen keeps its payments in a List called Zahlungen, so an invoice total as of a day becomes a simple sum of BetragBis over that list. I leave the summing to the caller, because which invoice and which day matter is not this class's decision. Neither method is likely to translate into a database query, so they are meant for payments already loaded.

The time of day needs care. With a plain comparison, a payment dated 15 March 2024 14:30 fails against a key day of 15 March 2024 00:00, although it was made on that day. I compare the Date parts on both sides, so IstErfolgtBis gives true there and BetragBis returns the full Betrag. Against 14 March it gives false and 0. The undated payment of 100 passes the plain comparison for 15 March today, whereas BetragBis returns 0 for it. Betrag keeps its sign, so a negative amount of -20 dated in time lowers the total by 20 instead of being dropped.

Tests should pin down a fresh object, where HatDatum is false and BetragBis is 0 for any day, including DateTime.MinValue itself as the key day. They should also cover a payment on the key day with a later time, one on the following day at midnight, and a negative amount. It still has to be checked that the import code, if it walks over properties by reflection, copes with another read-only one; it probably does.

@@ -58,9 +58,14 @@
 		[DataMember]										public decimal 						Betrag 							{ get; set; } 
 		/// <summary>
 		/// Datum is a non-nullable DateTime, so an unset payment carries DateTime.MinValue rather
-		/// than null.
+		/// than null. HatDatum tells the two cases apart.
 		/// </summary>
 		[DataMember]										public DateTime 					Datum 							{ get; set; } 
+		/// <summary>
+		/// True once Datum has been set. It is derived from Datum and therefore neither mapped nor
+		/// part of the data contract.
+		/// </summary>
+		[NotMapped]										public bool 						HatDatum 						{ get { return Datum != DateTime.MinValue; } }
 		[DataMember]										public string 						Bemerkungen 					{ get; set; } 
 		/// <summary>
 		/// Zahlungsweise is a plain int code, stored here separately from the Zahlungsweise on
@@ -90,6 +95,28 @@
         //@entity_method
 
         #region helper methods
+
+        /// <summary>
+        /// Tells whether this payment was made by the end of the given day. The time of day is
+        /// ignored on both sides. A payment without a Datum never counts as made.
+        /// </summary>
+        /// <param name="stichtag">The day to check against.</param>
+        public bool IstErfolgtBis(DateTime stichtag) {
+            if (!HatDatum) {
+                return false;
+            }
+            return Datum.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// The amount this payment contributes to what has been paid by the end of the given day:
+        /// Betrag with its sign if the payment was made by then, otherwise 0.
+        /// </summary>
+        /// <param name="stichtag">The day to check against.</param>
+        public decimal BetragBis(DateTime stichtag) {
+            return IstErfolgtBis(stichtag) ? Betrag : 0m;
+        }
+
         #endregion //region Helper Methods
 
         //@entity_nested_classes
